The interactive console treats any typed line beginning with "e", "a" or "c" (other than "count") as a command, even when it has the form queue:statement. A post to a queue such as "archive" therefore starts an audit, and one to "events" ends the session. Such posts should reach their queue, while the short commands typed alone keep working. The console also sets up queue processors again before every prompt without removing the earlier ones. They should be set up once per session, with a typed "reload" command to replace them on request. The prompt should mention every command.

The console loop decides what a line means in two stages, and the order of those stages is the fault. It first looks at the start of the lowercased line: "e" exits, "c" clears the screen unless the line starts with "count", and "a" runs AuditAll. Only a line that survives all three checks is split at its first colon and considered as a count or a post. The colon is the one thing that separates "post this to a queue" from "do this command", yet it is looked at last.

The effect is easy to trace. If I type "archive:delete from t", the line starts with "a", so AuditAll runs and nothing is sent. If I type "events:delete from t", TearDownService runs, exiting becomes true and the session ends. "customers:update t set x=1:3" clears the screen, which also wipes any hint of what went wrong. None of these paths reaches the warning about invalid arguments, so a wrong result looks like a normal one.

The second problem sits at the top of the same loop. ConfigureService is called on every pass, and TearDownService is called only in the exit branch. The comment in that branch says as much: each pass adds processors next to those already running. By the third prompt ConfigureService has run three times and nothing has been torn down. Someone using the console to watch how messages drain is then watching several sets of processors compete, which is not how a single configured service behaves.

Both problems belong to how the console session is run, so I want to treat them together. The loop should read a line, ask one place what it means, and act on the answer. The processors should live as long as the session, not as long as one prompt.

For the parsing, I split first. When the split gives two terms, the line is a count or a post, whatever letter it starts with. When it gives fewer than two, it is a bare command, and the existing first-letter rules apply to the whole line. ParseConsoleLine returns a ConsoleInput holding a ConsoleCommand and the operands, and the loop only branches on that command.

An obvious alternative is to demand the full words "exit", "clear" and "audit". That would also free the queue names, but it would break anyone who types "e", "cls" or "a" today, and it isn't needed once the colon decides. Escaping or quoting queue names is another option, but it adds syntax to solve an ambiguity that the colon already resolves.

I use the number of terms as the test, and not merely whether the line contains a colon, because of lines like "exit:". The split drops empty entries, so that line gives one term. It exits today and it still exits. ":exit" also gives one term, but the bare rules look at the whole line, which starts with a colon, so it still gets the warning. An empty line gives no terms and is still invalid. When Console.ReadLine returns null, the line becomes "exit", which has no colon and so ends the session as before.

With the new order, "archive:delete from t" gives the terms "archive" and "delete from t", and the loop sends that statement once to "archive". "customers:update t set x=1:3" gives the queue "customers" and the remainder "update t set x=1:3". The last colon is followed by 3, which parses as an integer, so "update t set x=1" is sent three times. "a" alone still runs the audit, and "Count:orders" still asks for a count, because that comparison keeps ignoring case.

The repeat rule moves into the parser unchanged. A trailing term that isn't an integer stays part of the statement, and a repeat of zero or less still sends nothing, because the for loop simply doesn't run. I don't want to tighten that here, since it is a separate question from which lines count as posts. A queue called exactly "count" remains out of reach, because "count:" is documented in the prompt as the counting syntax.

There is one shift in behaviour that I accept knowingly. A statement typed without a queue name but containing a colon, such as "exec p '10:30'", ends the session today because it starts with "e". It will now be read as a post to a queue named "exec p '10". That matches what already happens to a statement starting with "s", and Send sits inside the try block, so an exception from it is logged and the loop goes on. Whether Send rejects an unknown queue name still has to be checked.

For the processors, I call ConfigureService once, just before the loop. The other candidate is to keep the call in the loop and tear down at the end of each pass. That would stop the pile-up, but it would stop and restart the processors on every typed line, including a plain count, and nothing would be running between one command and the next prompt. One setup with one teardown at exit is closer to what a service does.

The repeated call probably had one useful side effect: settings changed while the console was open may have been picked up at the next prompt. I don't want to lose that, so "reload" gives it back on request. It tears down the current service object, creates a new SQLWriterService and configures that. I take a new object because I can't assume that ConfigureService is safe on one that has been torn down. The teardown comes first so that the two sets don't overlap, and the returned object replaces svc1, so a later exit or audit acts on the live one.

Unlike the older commands, "reload" must be typed in full, although its case and surrounding spaces don't matter. Today "r" or "report" gets the warning about invalid arguments, and restarting the processors because of a stray word would be a poor replacement. The prompt gains lines for clear, audit, reload and the repeat form, since the current text mentions only exit, post and count.

A test should pin the parsing, as that is where the rules live. Useful inputs are "archive:delete from t", "events:x", "customers:y:3", "e", "cls", "a", "exit:", ":exit", "count", "COUNT:orders", "reload" and an empty line. The parser is private, so a test needs reflection or a manual pass through the console. For the lifetime, the thing to confirm is that ConfigureService runs once across several prompts, and that after a reload only the new object is torn down on exit.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Entry point for both the installed service and the console mode; any command-line argument
     /// selects console mode.
+    /// At the console a line of the form "name:text" always addresses a queue (or asks for a count);
+    /// the other commands are typed without a colon.
     /// </summary>
     internal static class Program
     {
@@ -71,47 +73,46 @@
                 // The service object is created directly here, so OnStart never runs and no
                 // auto-recovery is set up in console mode.
                 var svc1 = new SQLWriterService();
+                // ConfigureService retries until it succeeds. It runs once here, so a single set of
+                // queue processors serves the whole session unless "reload" replaces it.
+                svc1.ConfigureService();
                 var exiting = false;
                 while ( !exiting )
                 {
-                    // ConfigureService retries until it succeeds and runs again on every pass of
-                    // the loop, so each command line is handled by a fresh set of queue
-                    // processors.
-                    svc1.ConfigureService();
-
+                    Logger.Log( Level.Command, "To clear the screen type clear" );
+                    Logger.Log( Level.Command, "To run an audit type audit" );
+                    Logger.Log( Level.Command, "To set up the queue processors again type reload" );
+                    Logger.Log( Level.Command, "To post a message several times. type queuename:sql statement:times" );
                     Logger.Log( Level.Command, "To exit type exit" );
                     Logger.Log( Level.Command, "To post messages to queue. type queuename:sql statement" );
                     Logger.Log( Level.Command, "To count messages on a queue. type count:queuename" );
 
                     var line = Console.ReadLine() ?? "exit";
 
-                    // Apart from "count", only the first letter counts, so any line starting with "e",
-                    // "c" or "a" is a command, and a queue name starting with one of those letters can
-                    // never be posted to from here.
-                    if ( line.ToLower().StartsWith( "e" ) )
+                    // ParseConsoleLine decides what the line means; the loop only acts on it.
+                    var input = ParseConsoleLine( line );
+                    if ( input.Command == ConsoleCommand.Exit )
                     {
                         svc1.TearDownService();
                         exiting = true;
-                        // Processors are torn down only on exit, so each new pass adds processors
-                        // next to those already running.
-                        continue;
-                    }
-                    else if ( line.ToLower().StartsWith( "c" ) && !line.ToLower().StartsWith( "count" ) )
+                        continue;
+                    }
+                    else if ( input.Command == ConsoleCommand.Clear )
                     {
                         Console.Clear();
                         continue;
                     }
-                    else if ( line.ToLower().StartsWith( "a" ) )
+                    else if ( input.Command == ConsoleCommand.Audit )
                     {
                         svc1.AuditAll();
                         continue;
                     }
-                    // Get Count for a queue.
-                    var terms = line.Split( new string[] { ":" }, 2, StringSplitOptions.RemoveEmptyEntries );
-
-                    // A line with no colon, or an empty part on either side of it, gives fewer
-                    // than two terms.
-                    if ( terms.Length < 2 )
+                    else if ( input.Command == ConsoleCommand.Reload )
+                    {
+                        svc1 = ReloadService( svc1 );
+                        continue;
+                    }
+                    else if ( input.Command == ConsoleCommand.Invalid )
                     {
                         Logger.Log( Level.Warning, "Invalid arguments" );
                         continue;
@@ -119,33 +120,16 @@
 
                     try
                     {
-                        // The comparison ignores case, so "Count:queue" and "COUNT:queue" both ask
-                        // for a count.
-                        if (String.Compare(terms[0].Trim(), "count", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                        if ( input.Command == ConsoleCommand.Count )
                         {
-                            var count = jaltaRen.Framework.Common.MessageQueueing.MessageQueueUtilities.GetMessageCount( terms[1].Trim() );
+                            var count = jaltaRen.Framework.Common.MessageQueueing.MessageQueueUtilities.GetMessageCount( input.QueueName );
                             Logger.Log( Level.Command, "Count of messages : " + count.ToString() );
                         }
                         else
                         {
-                            var queueName = terms[0].Trim();
-                            var sql = terms[1].Trim();
-                            // An optional trailing term repeats the post, as in "queue:sql:10" to
-                            // send the same statement 10 times. Other colons stay in the statement.
-                            int count = 1;
-
-                            var lastColon = sql.LastIndexOf( ':' );
-                            int repeat;
-                            if (lastColon >= 0 && int.TryParse( sql.Substring( lastColon + 1 ), out repeat ))
+                            for (int i = 0; i < input.Repeat; i++)
                             {
-                                // A non-numeric trailing term is kept as part of the statement.
-                                count = repeat;//number of  times to post message to msmq
-                                sql = sql.Substring( 0, lastColon ).Trim();
-                            }
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                jaltaRen.Framework.Sql.AsyncSqlCommandProcessor.Send( sql, queueName );
+                                jaltaRen.Framework.Sql.AsyncSqlCommandProcessor.Send( input.Sql, input.QueueName );
                             }
                         }
                     }
@@ -194,6 +178,114 @@
             }
             return;
         }
+
+        #region interactive console
+
+        /// <summary>
+        /// What a line typed at the console asks for.
+        /// </summary>
+        private enum ConsoleCommand
+        {
+            Invalid,
+            Exit,
+            Clear,
+            Audit,
+            Reload,
+            Count,
+            Post
+        }
+
+        /// <summary>
+        /// A console line split into its command and operands. QueueName is set for Count and Post,
+        /// Sql and Repeat only for Post.
+        /// </summary>
+        private sealed class ConsoleInput
+        {
+            public ConsoleCommand Command { get; set; }
+            public string QueueName { get; set; }
+            public string Sql { get; set; }
+            public int Repeat { get; set; }
+        }
+
+        /// <summary>
+        /// Works out what a console line means. The colon is looked at first, so a queue name may
+        /// start with any letter.
+        /// </summary>
+        private static ConsoleInput ParseConsoleLine( string line )
+        {
+            var terms = line.Split( new string[] { ":" }, 2, StringSplitOptions.RemoveEmptyEntries );
+
+            // A line with no colon, or with nothing on one side of it, gives fewer than two terms
+            // and can only be a bare command.
+            if ( terms.Length < 2 )
+            {
+                return new ConsoleInput { Command = ParseBareCommand( line ) };
+            }
+
+            // The comparison ignores case, so "Count:queue" and "COUNT:queue" both ask for a count.
+            if ( String.Compare( terms[0].Trim(), "count", true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+            {
+                return new ConsoleInput { Command = ConsoleCommand.Count, QueueName = terms[1].Trim() };
+            }
+
+            var sql = terms[1].Trim();
+            // An optional trailing term repeats the post, as in "queue:sql:10" to send the same
+            // statement 10 times. Other colons stay in the statement.
+            var count = 1;
+            var lastColon = sql.LastIndexOf( ':' );
+            int repeat;
+            if ( lastColon >= 0 && int.TryParse( sql.Substring( lastColon + 1 ), out repeat ) )
+            {
+                // A non-numeric trailing term is kept as part of the statement.
+                count = repeat;
+                sql = sql.Substring( 0, lastColon ).Trim();
+            }
+
+            return new ConsoleInput { Command = ConsoleCommand.Post, QueueName = terms[0].Trim(), Sql = sql, Repeat = count };
+        }
+
+        /// <summary>
+        /// Recognises the commands that take no operands. Exit, clear and audit go by their first
+        /// letter; reload restarts the processors, so it has to be typed in full.
+        /// </summary>
+        private static ConsoleCommand ParseBareCommand( string line )
+        {
+            var word = line.ToLower();
+
+            if ( word.StartsWith( "e" ) )
+            {
+                return ConsoleCommand.Exit;
+            }
+            // "count" without a queue name is a mistake, not a request to clear the screen.
+            if ( word.StartsWith( "c" ) && !word.StartsWith( "count" ) )
+            {
+                return ConsoleCommand.Clear;
+            }
+            if ( word.StartsWith( "a" ) )
+            {
+                return ConsoleCommand.Audit;
+            }
+            if ( word.Trim() == "reload" )
+            {
+                return ConsoleCommand.Reload;
+            }
+            return ConsoleCommand.Invalid;
+        }
+
+        /// <summary>
+        /// Replaces the running service object with a newly configured one. The old processors are
+        /// torn down first so that two sets never read the same queues.
+        /// </summary>
+        private static SQLWriterService ReloadService( SQLWriterService current )
+        {
+            current.TearDownService();
+
+            var replacement = new SQLWriterService();
+            replacement.ConfigureService();
+            return replacement;
+        }
+
+        #endregion interactive console
 
         #region install and uninstall
 
